The details window opens in the middle of its host window every time. If a user drags it aside to keep the search results readable, the next details view, or a refresh of the same one, jumps back over the results and has to be moved again. Within one run of the application, a details window the user has moved should reopen at the same spot relative to the host window, following the host if that moves, and always fully inside the desktop area. A window nobody has moved should keep opening centred.

ViewDetails_ExecuteAction builds a fresh PopupDialog on every call and sets its WindowStartupLocation to CenterOwner unconditionally. Nothing about the previous window survives except the static detailsWindow reference, and that is simply replaced. Whatever the user did with the last window is therefore lost, and the new one lands on the middle of the host again. That is fine for the first opening and irritating from the second one on, because the middle of the host is where the content the user wanted to read sits.

A concrete case shows the effect. Say the host's normal bounds start at (100, 50) and measure 1000 by 700, and the details window is 582 wide and 362 high. Centring puts it at left 309, top 219. The user drags it to (700, 400), closes it and opens another item. Under the present lines it is back at (309, 219), since CenterOwner knows only the owner and the size.

The simplest remedy would be to keep one window alive and swap what it displays. I don't want that here: the existing comment notes that WPF cannot show a closed window again, and the method is organised around a new dialog per call, with different taskbar and resize settings for modal and modeless display. Hiding instead of closing would also change how ShowDialog returns. Remembering a position and applying it to the next dialog leaves all of that alone.

The next question is what to remember. An absolute screen position works until the host moves. If the user drags the host to another monitor, an absolute position would open the details window on the monitor they just left. I store the offset between the top-left corner of the details window and that of its owner instead. In the example this is (600, 350), so reopening gives (700, 400) while the host stays put, and (900, 500) once the host has moved to (300, 150).

For both corners I read RestoreBounds rather than Left and Top. The modeless branch sets ResizeMode.CanMinimize, so the window can be closed while minimised, and RestoreBounds then still describes its normal place. The host benefits as well: maximising or restoring it does not change its normal bounds, so toggling that state between two openings does not make the details window jump. All the arithmetic then uses one consistent kind of value.

Only a deliberate move should count. If I stored the offset at every close, a window that was merely centred would freeze its centred position, and it would stop being centred as soon as the host was resized. So I note the bounds when the window is first loaded and compare the location at closing time. If they are equal, nothing is stored. An offset remembered earlier is also left untouched in that case, which is right, because the user accepted the place it opened at.

Loaded is the point to take the starting bounds, because the startup location has been applied by then and the user has not yet had a chance to drag. WPF can raise Loaded more than once on a live window, for instance after a theme change, and a second reading would make an already dragged window look unmoved. The handler therefore keeps only the first non-empty reading. If the window closes before it was ever loaded, the starting bounds are still empty and the closing handler does nothing.

I record in Closing rather than Closed, because the native window and the Owner link still exist at that moment. If something cancels the close, the stored offset is merely early, and the real close overwrites it if the window has moved again. When the host itself is going away its bounds may come back empty, so that case is skipped instead of producing a nonsense offset.

The order inside the method matters and already works in my favour. The loop over owned windows, and the explicit Close on detailsWindow, both run before the new dialog is constructed. If a modeless window has been dragged and is still open when the next item is opened, its Closing handler stores the offset before the new window asks for a position. CloseDetailsPopup goes through the same Close call and needs no code of its own, only a truthful comment.

Placement has to wait until the owner is assigned, because the owner's bounds are one half of the calculation. The startup location is set before the owner block today, so I take it out of there and decide it just after that block, when the window's width and height are also known. With no remembered offset, or with an owner that reports empty bounds, the result is CenterOwner exactly as now. Otherwise it becomes Manual with explicit Left and Top.

A remembered offset can point off the desktop, for example when the host moves towards an edge or a monitor is unplugged. I bring the position back inside the virtual screen that SystemParameters reports. On a 1920 by 1080 desktop starting at (0, 0), with the host at (1000, 500), the wanted spot is (1600, 850), and the window opens at (1338, 718), fully visible. If the window were larger than the desktop, the near edge wins, so the top-left corner stays reachable. The stored offset is not altered by this correction, so the preferred place returns when there is room again.

The virtual screen is a bounding rectangle, so with monitors of uneven height there are corners no monitor covers. Working with per-monitor areas would need another framework reference or native calls, and I don't think that is justified for a remembered dialog position. A window opened in such a corner is an unusual case, and it takes a host moved in just the right way to reach it.

The offset is static, like detailsWindow. Each DocItemOperationContainer constructs its own DetailsViewContainer, yet they all share one details window, so a per-instance offset would make the same window behave differently depending on which container opened it. I keep it in memory only. Writing it to user settings would add stored state that nobody has asked for, and starting centred in a new run is a sensible default. The signatures and return value of ViewDetails_ExecuteAction and CloseDetailsPopup stay as they are.

A test should pin down several things: the first opening is centred; closing an unmoved window leaves the next one centred even after the host is resized; a moved window reopens at the same offset, including after the host has moved; and a position beyond the right or bottom edge is pulled fully inside. It should also cover opening a second item while a dragged modeless window is still up, and closing one while minimised. One thing still has to be checked by hand: PopupDialog probably moves itself through the ordinary window position when dragged, and the bounds I read depend on that.

@@ -5,7 +5,9 @@
  * pass license viewing, downloads and tab viewing to the operation container and its managers, and
  * close the backstage UI when the front page owns the control. ViewDetails_ExecuteAction hosts the
  * one page in a new PopupDialog, sized from a zoom factor and shown modal or modeless. The dialog
- * sits in a static field, so every instance shares one details window.
+ * sits in a static field, so every instance shares one details window. It opens centred on its
+ * owner until the user moves it; from then on, and for the rest of the run, it reopens at the same
+ * offset from the owner, kept inside the desktop.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         /// window that another instance opened.
         /// </summary>
         static PopupDialog detailsWindow = null;
+        /// <summary>
+        /// Where the user last moved the details window to, measured from the top-left corner of
+        /// its owner. Null until a window has been moved, which means "open centred". Static like
+        /// the window itself, because all instances share that one window.
+        /// </summary>
+        static Vector? detailsOffset = null;
         IMainControl _IMainControl;
         DocItemOperationContainer _DocOperation;
         DownloadViewContainer _DownloadViewManager;
@@ -256,6 +264,15 @@
         #endregion
 
         #region ViewDetails
+        /// <summary>
+        /// Shows the details page in a new window, after closing any details window that is still
+        /// open. Those are closed before the new window is placed, so a position the user has
+        /// dragged an open window to already applies to its successor.
+        /// </summary>
+        /// <returns>
+        /// The dialog result in modal mode, with null reported as false; always false in modeless
+        /// mode.
+        /// </returns>
         public bool ViewDetails_ExecuteAction(Transform ownerTransform, bool showModel = true)
         {
             //to close others if they were already showing
@@ -284,6 +301,8 @@
             // A fresh dialog is made on every call, since WPF cannot show a window again once it
             // has been closed.
             detailsWindow = new PopupDialog();
+            // Notes where the user leaves this window, for the next one to open there.
+            TrackDetailsPosition(detailsWindow);
 
             // Binds F1/Help to this instance's handlers for as long as the new window lives.
             detailsWindow.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Help, OnHelpExecuted, OnHelpCanExecute));
@@ -349,10 +368,9 @@
                 detailsWindow.Width = 582 * maxDetailsViewZoom;
             }
             detailsWindow.WindowState = WindowState.Normal;
-            detailsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // The owner is the window that hosts the main control, or the application main window
-            // when that control is not yet in a window. This is needed for CenterOwner placement.
+            // when that control is not yet in a window. The placement below is relative to it.
             if (Window.GetWindow(_IMainControl.MainControl) != null)
             {
                 detailsWindow.Owner = Window.GetWindow(_IMainControl.MainControl);
@@ -361,6 +379,9 @@
             {
                 detailsWindow.Owner = Application.Current.MainWindow;
             }
+            // Needs both the owner and the final window size, so it comes after they are set.
+            PlaceDetailsWindow(detailsWindow);
+
             // In modal mode the call blocks until the dialog closes. A null DialogResult is
             // reported as false.
             if (showModel)
@@ -387,7 +408,8 @@
         /// <summary>
         /// Closes the shared window but leaves the static field set. The next
         /// ViewDetails_ExecuteAction call unhooks the handlers and calls Close on it again before
-        /// building a new window.
+        /// building a new window. If the user has moved the window, its position is remembered as
+        /// it closes.
         /// </summary>
         public void CloseDetailsPopup()
         {
@@ -396,6 +418,87 @@
                 detailsWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Follows one details window from its first display until it closes, so that a move made
+        /// by the user in between can be told from the position it was opened at.
+        /// </summary>
+        private static void TrackDetailsPosition(PopupDialog window)
+        {
+            // Stays empty until the window has really been displayed.
+            Rect openedBounds = Rect.Empty;
+            window.Loaded += (sender, args) =>
+            {
+                // Loaded can be raised again on a live window, for instance after a theme change.
+                // Only the first one tells where the window was opened.
+                if (openedBounds.IsEmpty)
+                {
+                    openedBounds = window.RestoreBounds;
+                }
+            };
+            // Closing, not Closed: the bounds and the owner are still available here.
+            window.Closing += (sender, args) =>
+            {
+                RememberDetailsOffset(window, openedBounds);
+            };
+        }
+
+        /// <summary>
+        /// Stores the offset of a closing window from its owner, but only when the window was
+        /// moved. An unmoved window leaves the remembered offset, or the lack of one, as it is.
+        /// </summary>
+        private static void RememberDetailsOffset(PopupDialog window, Rect openedBounds)
+        {
+            if (openedBounds.IsEmpty || (window.Owner == null))
+            {
+                return;
+            }
+            // RestoreBounds gives the normal position even if a window is minimized or maximized.
+            Rect closingBounds = window.RestoreBounds;
+            Rect ownerBounds = window.Owner.RestoreBounds;
+            if (closingBounds.IsEmpty || ownerBounds.IsEmpty)
+            {
+                return;
+            }
+            if (closingBounds.Location != openedBounds.Location)
+            {
+                detailsOffset = closingBounds.Location - ownerBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Puts a window that is not shown yet at the remembered offset from its owner, or centres
+        /// it on the owner when there is no offset to apply.
+        /// </summary>
+        private static void PlaceDetailsWindow(PopupDialog window)
+        {
+            Rect ownerBounds = (window.Owner != null) ? window.Owner.RestoreBounds : Rect.Empty;
+            if (!detailsOffset.HasValue || ownerBounds.IsEmpty)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            Point position = ownerBounds.Location + detailsOffset.Value;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The owner may have moved towards an edge, or a monitor may be gone. Only the applied
+            // position is corrected; the remembered offset stays what the user chose.
+            window.Left = FitIntoRange(position.X, window.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = FitIntoRange(position.Y, window.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shifts a start coordinate so that the given length fits into the range. If the length
+        /// exceeds the range, the start of the range wins, which keeps the top-left corner visible.
+        /// </summary>
+        private static double FitIntoRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            double latestStart = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(start, latestStart));
+        }
+
         private void OnHelpCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
             args.CanExecute = true;
